Several checks in the driving tests are pinned to the one level each Fact happens to load. Engine start and the brake release are checked only on level 1's Bus. The helicopter chase is checked only on level 5's Jeep. The camera target's return is checked only on level 6's Taxi. Walker boarding is checked only on level 2.

If one vehicle or level is wired to the wrong car, the suite stays green. The same checks should run over several levels, each against the vehicle that level picks. Existing cases should stay as they are, and the repeated lookups they share should be easier to read.

The suite already knows which vehicle each level picks. The SetUp theory maps level 1 and 7 and 8 to the Bus and 4 and 6 to the Taxi, and the first Fact maps level 5 to the Jeep. Most of the behaviour that depends on that choice, though, is asserted on a single level only.

EngineStart_ReleasesTheBrake_StartsPlay_AndTheHelicopter loads CurrentLevel=1 only. Helicopter_ChasesTheLevelsVehicle loads CurrentLevel=5 only. Controls_LightsCameraTargetReverseBeepAndNextVehicle checks that the second ChangeCamTarget lands on the Taxi, on level 6 only. Walker_WalksAndBoardsTheCarOnLevelsOneToThree boards only on level 2 and checks hiding only on level 4.

A level whose vehicle is never handed to CarMain, or to the helicopter, or to the camera, would therefore slip through. That is the gap. The wanted outcome is the same assertions repeated per level, each against that level's vehicle.

xUnit Theory rows are the natural tool, and the file already uses them for the level-to-vehicle table and for the coin payouts. I prefer adding new theories beside the existing Facts over turning those Facts into theories. The Facts carry extra level-specific checks, such as MapCity1 on level 1, the Jeep swap on level 6 and the "car2: anim playing 0" line on level 2. Folding them into rows would either drop those checks or force awkward per-row parameters. Keeping the Facts untouched also means no existing check gets loosened.

Repeating the same chains of lookups across many rows gets noisy. The chains are Obj("MAIN").GetComponent<CarMain>() and Obj("FollowHeli").GetComponent<MoveTowardsCar>(), plus the string.Join(" ", new[] {...}.Where(Shown)) idiom. I add two static properties in the same style as GM and Braking: Car returns the CarMain component and Heli returns the MoveTowardsCar component.

Both properties call Obj on every read, so they follow the scene after each Load, exactly as GM's summary describes. I return the component rather than SelectedCar or FollowObject themselves. The asserts only ever hand those fields to Assert.Same, and returning the component keeps the helpers typed by names the file already uses.

The join idiom becomes ShownOf(params string[] names). I make it an instance method because the file only passes Shown as a method group inside instance methods. Making it static could fail to compile if Shown is an instance member of SceneTest. The SetUp theory switches to ShownOf and Car.SelectedCar, and its comment about "filtering a fixed list" is rewritten to match. The Engine and Controls Facts switch to Heli and Car as well, but their assertions stay unchanged.

For engine start I take levels 4, 5 and 6, giving the Taxi, the Jeep and the Taxi again. Level 5 braking after set-up is already asserted in the first Fact. The new theory asserts Braking and the selected vehicle before EngineStarted. After it, the theory asserts "EngineSound: plays", the brake released, GamePlayUI and engineidle shown after 2.1, InGame state, and Heli.canMove false then true after a further 1.5.

The 2.1 and 1.5 spans come straight from the level 1 Fact, which brackets GamePlayUI between 1.9 and 2.1 and the helicopter at 3.6 after start. I leave MapCity1 out of this theory. The SetUp theory only records the map for levels 1, 4, 6, 7 and 8, and level 5's map is not pinned anywhere.

Level 4 carries a time limit: the TimeBar reads "10" after a first step of 10 and fails after a further 10. The engine theory only runs 3.6 of game time, so the countdown cannot interfere. Level 7 I leave out, because it is the forklift level and it is not clear the helicopter chase applies there.

For the chase I take levels 1, 4 and 6, giving the Bus, the Taxi and the Taxi. Level 1 is sound ground: the existing countdown Fact moves "Bus@0,0,200" to leave range, so the Bus is what the helicopter tracks there. Level 6's Controls Fact already points the helicopter at the Jeep after ChangeTargetCar, which implies a Taxi target beforehand.

Each row waits the 3.6 that Helicopter_ChasesTheLevelsVehicle waits. It asserts Heli.FollowObject is that level's vehicle, then reuses the same two placings. For level 4, the steps are "Taxi@40,0,900" with "FollowHeli@0,20,0" and then 0.1, and the countdown must be hidden. Then "FollowHeli@40,20,900" and 0.1, and the countdown must show.

Only the vehicle name in the placing step changes per row, built as vehicle + "@40,0,900". Today level 4 never runs any chase step at all. With the new rows, a Taxi the helicopter ignored would fail the FollowObject check before any placing happens.

For the camera, two ChangeCamTarget calls go to TopCamPos and back. I run levels 1, 5 and 6. On level 1 the second call must land on Obj("Bus"), and on level 5 on Obj("Jeep"). Each row also asserts the target is the same object as Car.SelectedCar, which ties the camera to the vehicle choice rather than to a name.

For the walker, the test name already promises boarding on levels one to three, so levels 1 and 3 get the walking speed of 1, the EnterCar bool after "Man+Body" and 0.02, and gravity switched off. I leave out the "car2" animation line, since that name looks tied to level 2's own car. Levels 5 through 8 get a hidden Man straight after Load, extending the level 4 check, which today is the only row behind "from level four on".

Finally the header comment gains a sentence saying vehicle-dependent checks also run as Theory rows over several levels. No helper that other files might call is renamed. GM and Braking stay as they are, and System.Linq stays in use through ShownOf.

@@ -5,7 +5,8 @@
  * and then asserts on what is shown, on component fields, on lines of Host.Screen(), and on
  * PlayerPrefs and Currency. Steps are strings: saved values like "CurrentLevel=5", method calls
  * like "GameManager.StopDone", and plain numbers, which the asserts around them treat as spans of
- * time.
+ * time. Checks that hang on the vehicle a level picks also run as Theory rows over several levels,
+ * so a wiring fault on one vehicle is not hidden behind the level a Fact happens to load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,23 @@
     /// Set-up leaves this on until the engine starts, as the first and third tests assert.
     /// </summary>
     static bool Braking { get { return Obj("MAIN").GetComponent<UIControllerEdy>().brake; } }
+    /// <summary>
+    /// The CarMain on MAIN, read afresh like GM so SelectedCar follows each Load.
+    /// </summary>
+    static CarMain Car { get { return Obj("MAIN").GetComponent<CarMain>(); } }
+    /// <summary>
+    /// The chasing helicopter's MoveTowardsCar, read afresh like GM.
+    /// </summary>
+    static MoveTowardsCar Heli { get { return Obj("FollowHeli").GetComponent<MoveTowardsCar>(); } }
+
+    /// <summary>
+    /// Joins with spaces those of the names that are shown, in the order given, so one visible
+    /// vehicle gives its own name and two visible worlds give both.
+    /// </summary>
+    string ShownOf(params string[] names)
+    {
+        return string.Join(" ", names.Where(Shown));
+    }
 
     [Fact]
     public void SetUp_CurrentLevelPicksVehicleWorldStartStopsAndSnow_ThenTheObjectiveIsHeard()
@@ -54,12 +72,12 @@
         // The "2.1" step lets the start-up from EngineStarted finish, since the map shows only
         // between 1.9 and 2.1 after it (see the next test).
         Load("edy", "CurrentLevel=" + level, "GameManager.EngineStarted", "2.1");
-        // Filtering a fixed list by Shown and joining it gives a single name when only one vehicle
-        // is visible; for level 6 the worlds join to "Jungle Snowland" because both are shown.
-        Assert.Equal(vehicle, string.Join(" ", new[] { "Taxi", "Jeep", "Bus" }.Where(Shown)));
-        Assert.Equal(worlds, string.Join(" ", new[] { "City", "Jungle", "Snowland" }.Where(Shown)));
+        // ShownOf gives a single name when only one vehicle is visible; for level 6 the worlds
+        // join to "Jungle Snowland" because both are shown.
+        Assert.Equal(vehicle, ShownOf("Taxi", "Jeep", "Bus"));
+        Assert.Equal(worlds, ShownOf("City", "Jungle", "Snowland"));
         Assert.Equal(map, Shown("MapCity1"));
-        Assert.Same(Obj(vehicle), Obj("MAIN").GetComponent<CarMain>().SelectedCar);
+        Assert.Same(Obj(vehicle), Car.SelectedCar);
     }
 
     [Fact]
@@ -74,11 +92,33 @@
         Do("0.2");
         Assert.True(Shown("GamePlayUI") && Shown("MapCity1") && Shown("engineidle"));
         Assert.Equal(GameManager.GameState.InGame, GM.gameState);
-        Assert.False(Obj("FollowHeli").GetComponent<MoveTowardsCar>().canMove);
+        Assert.False(Heli.canMove);
         // The helicopter may move only after 1.5 more, which is 3.6 after engine start, the span
         // the chase test below waits.
         Do("1.5");
-        Assert.True(Obj("FollowHeli").GetComponent<MoveTowardsCar>().canMove);
+        Assert.True(Heli.canMove);
+    }
+
+    [Theory]
+    [InlineData(4, "Taxi")]
+    [InlineData(5, "Jeep")]
+    [InlineData(6, "Taxi")]
+    public void EngineStart_ReleasesTheBrakeForEachLevelsVehicle(int level, string vehicle)
+    {
+        // Set-up brakes whichever vehicle the level picks, and EngineStarted releases it on the
+        // same timings as the level 1 Bus above: play after 2.1, the helicopter after 3.6.
+        Load("edy", "CurrentLevel=" + level);
+        Assert.True(Braking);
+        Assert.Same(Obj(vehicle), Car.SelectedCar);
+        Do("GameManager.EngineStarted");
+        Assert.Contains("EngineSound: plays", Host.Screen());
+        Assert.False(Braking);
+        Do("2.1");
+        Assert.True(Shown("GamePlayUI") && Shown("engineidle"));
+        Assert.Equal(GameManager.GameState.InGame, GM.gameState);
+        Assert.False(Heli.canMove);
+        Do("1.5");
+        Assert.True(Heli.canMove);
     }
 
     [Fact]
@@ -199,6 +239,22 @@
         Assert.True(Shown("BustCountDown"));
     }
 
+    [Theory]
+    [InlineData(1, "Bus")]
+    [InlineData(4, "Taxi")]
+    [InlineData(6, "Taxi")]
+    public void Helicopter_FollowsEachLevelsVehicle(int level, string vehicle)
+    {
+        // The helicopter targets the level's vehicle, and the same far and near placings as the
+        // Jeep test above hide and then show the countdown for it.
+        Load("edy", "CurrentLevel=" + level, "GameManager.EngineStarted", "3.6");
+        Assert.Same(Obj(vehicle), Heli.FollowObject);
+        Do(vehicle + "@40,0,900", "FollowHeli@0,20,0", "0.1");
+        Assert.False(Shown("BustCountDown"));
+        Do("FollowHeli@40,20,900", "0.1");
+        Assert.True(Shown("BustCountDown"));
+    }
+
     [Fact]
     public void Controls_LightsCameraTargetReverseBeepAndNextVehicle()
     {
@@ -220,8 +276,23 @@
         // and the helicopter at the Jeep.
         Do("GameManager.ChangeTargetCar");
         Assert.True(Shown("Jeep") && !Shown("Taxi") && Shown("EndPoint2") && Shown("engineidle"));
-        Assert.Same(Obj("Jeep"), Obj("MAIN").GetComponent<CarMain>().SelectedCar);
-        Assert.Same(Obj("Jeep"), Obj("FollowHeli").GetComponent<MoveTowardsCar>().FollowObject);
+        Assert.Same(Obj("Jeep"), Car.SelectedCar);
+        Assert.Same(Obj("Jeep"), Heli.FollowObject);
+    }
+
+    [Theory]
+    [InlineData(1, "Bus")]
+    [InlineData(5, "Jeep")]
+    [InlineData(6, "Taxi")]
+    public void Controls_CameraTargetReturnsToEachLevelsVehicle(int level, string vehicle)
+    {
+        // Two ChangeCamTarget calls go to TopCamPos and back, landing on the vehicle the level
+        // picked, which is also the one CarMain drives.
+        Load("edy", "CurrentLevel=" + level, "GameManager.ChangeCamTarget");
+        Assert.Same(Obj("TopCamPos"), GM.currentCamTarget);
+        Do("GameManager.ChangeCamTarget");
+        Assert.Same(Obj(vehicle), GM.currentCamTarget);
+        Assert.Same(Car.SelectedCar, GM.currentCamTarget);
     }
 
     [Fact]
@@ -237,6 +308,30 @@
         Assert.Contains("car2: anim playing 0", Host.Screen());
         Assert.False(Obj("Man").rigidbody.useGravity);
         Load("edy", "CurrentLevel=4", "Man+Body", "0.02");
+        Assert.False(Shown("Man"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Walker_AlsoBoardsOnTheOtherEarlyLevels(int level)
+    {
+        // Levels 1 and 3 walk and board the same way as level 2 above.
+        Load("edy", "CurrentLevel=" + level);
+        Assert.Equal(1, Anim("Man").GetFloat("Speed"));
+        Do("Man+Body", "0.02");
+        Assert.True(Anim("Man").GetBool("EnterCar"));
+        Assert.False(Obj("Man").rigidbody.useGravity);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Walker_StaysHiddenAfterLevelFour(int level)
+    {
+        Load("edy", "CurrentLevel=" + level);
         Assert.False(Shown("Man"));
     }
 
